The security settings dialog only notices a bad number when its text box loses focus. A stored 0 or negative value looks fine when the dialog opens or its option is switched on. A corrected box keeps OK disabled until the user leaves it, and the red border never says what is wrong.

Enabled number boxes should be checked on opening, while typing and when enabled, with OK following at once and a tooltip giving the reason. Boxes of switched-off options should show no error. Numbers the dialog considers invalid should never be saved; the previous value stays.

The check on the number boxes lives in IntTextBox_LostFocus. It parses the text, asks for a value above zero, and then either clears the border or paints it with Brushes.Red. ValidateAll never looks at a number itself. It walks the text boxes of the window and compares each border with Brushes.Red, so the colour of a control is the only record of whether its content is good.

That makes the result depend on the route the user takes through the dialog. A box that has never lost focus has never been painted, so ValidateAll counts it as valid whatever it contains. tb_IsEnabledChanged has the same blind spot: it calls ValidateAll when a box becomes enabled, but this only asks whether the border happens to be red already.

Take an expiration period stored as 0 with its option switched off. The user ticks the option, the box becomes enabled and shows "0". Under the present lines the border is untouched, ValidateAll finds nothing red, OK stays enabled, and Save parses 0 and writes it to ExpirationPeriodDays. Once the text itself is what gets checked, the same tick makes "0" fail the lower bound: the box turns red and OK goes off until a positive number is entered.

The opposite direction is awkward too. Suppose the box shows "0", is red, and the user types "15" over it. Today OK stays disabled while the caret is still in the box, because nothing is rechecked before focus leaves, and a disabled button does not take focus when it is clicked. The user has to go to some other control first. If each text change runs the check, OK comes back as soon as the "1" is there.

Save has its own, looser rule. It stores anything that int.TryParse accepts, and the comment there says openly that "0" and "-5" are stored although the focus check marks them red. So there are two definitions of a valid number in one dialog. I want one, and the stricter one is clearly what the red border already promises the user.

The smallest remedy would be to parse inside the ValidateAll loop and leave everything else alone. But that loop takes every TextBox found in the visual tree, and Save would still need its separate blocks with their own rule. I prefer to pair each box with the place its number goes, in a small private nested class, IntField. The constructor registers the seven number boxes that Save reads today, and both validation and saving run over that list.

IntField has a single method that judges the text, Check, which returns null for a good value and a message otherwise. UpdateMark uses it for the border and tooltip, and Store uses it before calling the setter. The accepted range does not move: int.TryParse with the same arguments, then at least 1. Text such as "abc" or "99999999999" fails the parse, "-2" fails the lower bound, and an empty box gets a message of its own because "only whole numbers" reads oddly when nothing has been typed.

Disabled boxes need a decision. Today they do not block OK, and that has to remain, but their red border also lingers after the option is switched off. UpdateMark treats a disabled box as having no error, so the mark disappears with the option and returns if the option is switched on again with the same text. Store deliberately ignores the enabled state: a good number under a switched-off option is still kept, as it is now.

The visible difference when saving is therefore narrow. If the user types "-5" and then unticks the option, the present lines write -5 into the settings object; with the new rule the previous number survives, exactly as it already does for "abc". A positive number is written in both cases. The flags are copied by the same statements as before, and the object is still assigned to the handler at the end of Save.

Timing in the constructor matters. I register the fields after Init, so filling the boxes does not set off a string of checks. Enabled states probably come from bindings to the check boxes, and those may not have settled while the constructor runs, so the opening check hangs on Loaded. ValidateAll keeps its IsLoaded guard, which also covers enabled-state events that arrive early. The list is created by a field initializer, so it is never null for such an event.

The loop in ValidateAll must not return at the first bad box any more. That was harmless while it only read borders, but now the loop refreshes them, and an early return would leave later boxes with stale marks and tooltips. It collects one flag and assigns btnOk.IsEnabled once. With seven boxes, running this on every keystroke costs nothing worth worrying about.

Tooltips carry one risk: the markup may already give a box a help text. IntField remembers the tooltip it finds at registration and puts it back when the value is good, instead of clearing the property. The border keeps the present ClearValue call. The messages are plain English strings; if the program translates its dialogs, they should probably move to wherever those texts are kept, which still has to be checked.

Both event handlers keep their names and signatures, because the window's markup probably refers to them. IntTextBox_LostFocus shrinks to a call to ValidateAll, which is redundant after typing but harmless. The import of WPFHelpers goes, since it served the tree search that is no longer needed. The main window creates the dialog with the parameterless constructor in a using statement, and that works as before. Disposal is no concern either: validation never touches projectSettings, only the setters do, and they run from Save.

A test needs an STA thread and a shown window. It should pin down that an enabled box holding "0" disables OK on opening, that changing the text to "15" enables it without a focus change, and that disabling a bad box removes its mark and frees OK. For saving, "-5" and "abc" under a switched-off option should both leave the earlier number in place, while "15" is stored. Two bad boxes at once are worth a case as well, since both must be marked and fixing only one must keep OK disabled.

@@ -2,9 +2,10 @@
  * Edits the project's security settings in a modal window. The constructor takes the
  * SecuritySettings object from ProjectSettings.ProjectSettingsHandler, and Init copies its flags
  * and numbers into check boxes and text boxes. When OK is pressed, Save copies them back and
- * assigns the object to the handler again. Integer text boxes are checked when they lose focus or
- * when their enabled state changes. A red border marks bad input, and OK stays disabled until
- * every enabled box is valid.
+ * assigns the object to the handler again. Integer text boxes are checked when the window opens,
+ * while the user types, when they lose focus and when their enabled state changes. A red border
+ * marks bad input, a tooltip gives the reason, and OK stays disabled until every enabled box is
+ * valid.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using ConfigSuite.Security;
-using WPFHelpers;
 
 namespace Suite.Dialogs
 {
@@ -28,6 +28,11 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// One entry per integer text box; validation and Save both run over this list.
+        /// </summary>
+        private readonly List<IntField> intFields = new List<IntField>();
+
         public SecuritySettingsDialog()
         {
             InitializeComponent();
@@ -37,6 +42,18 @@
             projectSettings = ProjectSettings.ProjectSettingsHandler.SecuritySettings;
 
             Init();
+
+            // Registered after Init, so that filling the boxes does not trigger any checks.
+            AddIntField(tbLogoffIdle, value => projectSettings.LoggoffIdleTime = value);
+            AddIntField(tbLogingBlockedTime, value => projectSettings.LoginBlockedTime = value);
+            AddIntField(tbLogingBlockedTries, value => projectSettings.LoginBlockedTries = value);
+            AddIntField(tbLogoffWrongEsign, value => projectSettings.LoggofWrongEsignTries = value);
+            AddIntField(tbPasswordMinLength, value => projectSettings.PasswordMinLength = value);
+            AddIntField(tbExpirationPeriod, value => projectSettings.ExpirationPeriodDays = value);
+            AddIntField(tbRepeatPasswordLast, value => projectSettings.RepeatPasswordLast = value);
+
+            // Stored values can be bad as well, so the boxes are checked once on opening.
+            Loaded += (sender, e) => ValidateAll();
         }
 
         private void Init()
@@ -89,53 +106,21 @@
         private void Save()
         {
             projectSettings.HasLoggoffIdle = cbLogoffIdle.IsChecked.Value;
-            int logoffIdleTime;
-            // Each number is stored only when its text parses as an int, so "abc" leaves the
-            // previous LoggoffIdleTime in place; "0" or "-5" parse and are stored even though the
-            // focus check marks them red.
-            if (int.TryParse(tbLogoffIdle.Text, out logoffIdleTime))
-            {
-                projectSettings.LoggoffIdleTime = logoffIdleTime;
-            }
             projectSettings.HasLoginBlocked = cbLoginBlocked.IsChecked.Value;
-            int loginBlockedTime;
-            if (int.TryParse(tbLogingBlockedTime.Text, out loginBlockedTime))
-            {
-                projectSettings.LoginBlockedTime = loginBlockedTime;
-            }
-            int loginBlockedTries;
-            if (int.TryParse(tbLogingBlockedTries.Text, out loginBlockedTries))
-            {
-                projectSettings.LoginBlockedTries = loginBlockedTries;
-            }
             projectSettings.HasLoggoffWrongEsign = cbLogoffWrongEsign.IsChecked.Value;
-            int logoffWrongEsignTries;
-            if (int.TryParse(tbLogoffWrongEsign.Text, out logoffWrongEsignTries))
-            {
-                projectSettings.LoggofWrongEsignTries = logoffWrongEsignTries;
-            }
             projectSettings.HasPasswordUpperCase = cbPasswordUpperCase.IsChecked.Value;
             projectSettings.HasPasswordLowerCase = cbPasswordLowerCase.IsChecked.Value;
             projectSettings.HasPasswordNumbers = cbPasswordNumbers.IsChecked.Value;
             projectSettings.HasPasswordSpecialCharacters = cbPasswordSpecialCharacters.IsChecked.Value;
             projectSettings.HasPasswordMinLength = cbPasswordMinLength.IsChecked.Value;
-            int passwordMinLength;
-            if (int.TryParse(tbPasswordMinLength.Text, out passwordMinLength))
-            {
-                projectSettings.PasswordMinLength = passwordMinLength;
-            }
             projectSettings.HasExpirationPeriod = cbExpirationPeriod.IsChecked.Value;
-            int expirationPeriodDays;
-            if (int.TryParse(tbExpirationPeriod.Text, out expirationPeriodDays))
-            {
-                projectSettings.ExpirationPeriodDays = expirationPeriodDays;
-            }
             projectSettings.HasFirstLoginChanged = cbFirstLoginChange.IsChecked.Value;
             projectSettings.HasRepeatPasswordLast = cbRepeatPasswordLast.IsChecked.Value;
-            int repeatPasswordLast;
-            if (int.TryParse(tbRepeatPasswordLast.Text, out repeatPasswordLast))
-            {
-                projectSettings.RepeatPasswordLast = repeatPasswordLast;
+            // A bad number can only be left under a switched-off option here; "abc" and "-5" both
+            // leave the previous value in place.
+            foreach (var field in intFields)
+            {
+                field.Store();
             }
             // Assigning back registers the newly created object when the handler had none.
             ProjectSettings.ProjectSettingsHandler.SecuritySettings = projectSettings;
@@ -174,50 +159,101 @@
 
         private void IntTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
-                int i;
-                // Only positive integers count as valid: "15" resets the border to its style
-                // default, while "0", "-2" or empty text turn it red.
-                if (int.TryParse(txt.Text, out i) && i > 0)
-                {
-                    txt.ClearValue(Control.BorderBrushProperty);
-                }
-                else
-                {
-                    txt.BorderBrush = Brushes.Red;
-                }
-            }
-            // Every box is rechecked, since fixing this field may have removed the last error
-            // blocking OK.
             ValidateAll();
         }
 
+        private void AddIntField(TextBox textBox, Action<int> store)
+        {
+            intFields.Add(new IntField(textBox, store));
+            // Checking while typing lets OK follow the text without a change of focus.
+            textBox.TextChanged += (sender, e) => ValidateAll();
+        }
+
         private void ValidateAll()
         {
-            // The check is skipped until the window has loaded, leaving OK as it is.
+            // The check is skipped until the window has loaded; the Loaded handler then runs it.
             if (IsLoaded)
             {
-                List<TextBox> textBoxes = WPFHelper.FindAllVisualChild<TextBox>(this);
-                foreach (var item in textBoxes)
-                {
-                    // Compares by reference against Brushes.Red, the brush LostFocus assigns;
-                    // disabled boxes are ignored, so a red value under an unchecked option does
-                    // not block OK.
-                    if (item.IsEnabled && item.BorderBrush == Brushes.Red)
+                bool allValid = true;
+                // No early exit, since every box needs its mark refreshed.
+                foreach (var field in intFields)
+                {
+                    if (!field.UpdateMark())
                     {
-                        btnOk.IsEnabled = false;
-                        return;
+                        allValid = false;
                     }
                 }
-                btnOk.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enabling or disabling a box changes whether its red border counts, so validation runs
-        /// again.
+                btnOk.IsEnabled = allValid;
+            }
+        }
+
+        /// <summary>
+        /// An integer text box together with the setting that receives its number.
+        /// </summary>
+        private sealed class IntField
+        {
+            private readonly TextBox textBox;
+            private readonly Action<int> store;
+            private readonly object defaultToolTip;
+
+            public IntField(TextBox textBox, Action<int> store)
+            {
+                this.textBox = textBox;
+                this.store = store;
+                defaultToolTip = textBox.ToolTip;
+            }
+
+            /// <summary>
+            /// Shows or removes the red border and the tooltip with the reason. Returns false only
+            /// for an enabled box with a bad value; a disabled box never shows an error.
+            /// </summary>
+            public bool UpdateMark()
+            {
+                int value;
+                string error = textBox.IsEnabled ? Check(out value) : null;
+                if (error == null)
+                {
+                    textBox.ClearValue(Control.BorderBrushProperty);
+                    textBox.ToolTip = defaultToolTip;
+                    return true;
+                }
+                textBox.BorderBrush = Brushes.Red;
+                textBox.ToolTip = error;
+                return false;
+            }
+
+            /// <summary>
+            /// Passes a valid number on to the setting, whether or not the box is enabled.
+            /// </summary>
+            public void Store()
+            {
+                int value;
+                if (Check(out value) == null)
+                {
+                    store(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a whole number of at least 1, otherwise the reason for rejecting it.
+            /// </summary>
+            private string Check(out int value)
+            {
+                if (int.TryParse(textBox.Text, out value))
+                {
+                    return value > 0 ? null : "The value must be at least 1.";
+                }
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    return "Please enter a value.";
+                }
+                return string.Format("Only whole numbers from 1 to {0} are allowed.", int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Only enabled boxes are held to the number check, so validation runs again when a box is
+        /// enabled or disabled.
         /// </summary>
         private void tb_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
